The game has no way to step back through its panels. If the player opens the shop from the pause panel, the only way out is resume, which drops them straight into gameplay. Closing the tutorial, or leaving the mission list that follows a win, can't return to what was on screen before. The Android back button does nothing at all. Add back navigation that returns to the previous panel with the time scale it had, bind it to the Escape/back key, and expose it as `GoBack` so UI buttons can call it too.

Today every panel change ends in SetGameState. It stores the new state in `state` and walks `panels`, enabling each object whose panel state matches. The public entry points each decide the time scale for themselves before calling it. PauseGame and ShowTutorial set Time.timeScale to 0. LoseGame and WinGame also freeze time. OpenShop and OpenLevels leave the time scale alone. Nothing records where the player came from. Once SetGameState overwrites `state`, the previous panel and the time scale it ran at are gone.

That is the gap. Suppose the player pauses, then opens the shop. The state is Shop and time is 0. The only thing that leaves the shop is ResumeGame. It sets time to 1 and switches to Game, so the pause panel is skipped. The tutorial shown from Awake has the same problem, and so does the Levels panel reached from a win. Nothing ties the platform back key to anything, so on Android it does nothing.

What I want is a small history of panels. Each time the game moves to a new panel through one of its own navigation methods, it remembers the panel it leaves and the Time.timeScale at that moment. A single public GoBack pops the last entry, restores that time scale and shows that panel. Update listens for KeyCode.Escape, which is how Unity reports the Android back button, and calls GoBack. UI buttons can call GoBack directly too.

Storing the time scale with each entry matters because it differs from panel to panel. The shop opened from gameplay runs at 1, and the shop opened from pause runs at 0. Going back from the shop has to keep whichever it had. I could instead derive the scale from the target state, freezing for Pause, Win, Lose and Tutorial. That rule would break for Shop and Levels, which inherit whatever was running before them. Recording the real value avoids guessing.

There is an ordering trap. ShowTutorial and PauseGame set Time.timeScale to 0 before they call SetGameState. If SetGameState did the recording, it would capture the already frozen value, and going back from pause would leave the game frozen. So I keep SetGameState exactly as it is: public, non-recording, and still the thing that toggles panels. I add a private Navigate(target, timeScale) that pushes the current state and Time.timeScale first, then applies the new scale, then calls SetGameState. PauseGame and ShowTutorial pass 0. OpenShop and OpenLevels pass Time.timeScale, so their behaviour stays identical.

Navigate pushes nothing when the target equals the current state. A second tap on pause, or OpenShop while already in the shop, therefore doesn't stack duplicate entries. Without that check, one press of back would appear to do nothing. The ad call in PauseGame stays where it was, before the switch, so a repeated pause still shows the ad as it does today.

Some states have to cut the history. ResumeGame's normal branch returns to gameplay. Anything recorded before that is stale, so it clears the history before setting time to 1 and switching to Game. LoseGame and WinGame end the run: stepping back from a loss into a frozen Game or Pause panel would make no sense, so both clear the history on entry. After that, back on the Win or Lose panel finds an empty history and does nothing. With an empty history GoBack simply returns. That also covers the main menu scene, where nothing has been pushed.

The win flow needs care because of `isWin`. WinGame sets it to true, and ResumeGame checks it to decide between opening Levels and resuming. In that branch ResumeGame sets `isWin` to false and calls OpenLevels. OpenLevels now goes through Navigate, so it pushes Win with time scale 0. If the player then goes back, the Win panel returns with time still frozen. But `isWin` would now be false, so its button would resume a finished mission. GoBack therefore sets `isWin` to whether the restored state is Win. Every other restored state gets false. That matches today, because `isWin` is only true while the Win panel itself is up or while a panel opened from it is shown.

For a concrete case, take a running mission at time scale 1 with state Game. PauseGame gives history [Game@1] and time 0. OpenShop gives history [Game@1, Pause@0] with time still 0. Today, from there, ResumeGame is the only exit and lands in Game at 1. With the history, the first back shows Pause at 0 and the second shows Game at 1, leaving the history empty. A second example is the first launch of a level. Awake calls ShowTutorial, which pushes the inspector's initial state at the current time scale (RestartLevel and MainMenu reset it to 1, though ClearPrefs does not) and freezes time. Back then restores that state and unfreezes time. Today, only ResumeGame could close the tutorial.

Going back to Game does not go through ResumeGame. Doing so would fire the "Tap Resume PW" analytics event, though no resume button was tapped. GoBack restores Game like any other entry, using its recorded time scale, which is normally 1. The stacked entry for Game is always at the bottom of the history, because entering Game through ResumeGame clears it. Restoring it leaves the history empty either way.

The history is a private Stack of a small struct holding the state and the time scale, so the import for System.Collections.Generic comes with it. It is a plain private readonly field that Unity does not serialize, so nothing saved or set in the inspector changes. Scene loads create a fresh GameManager, so RestartLevel, MainMenu and ClearPrefs need nothing extra. None of the names callers use change: instance, isMissionMode, curMission, AddMoney, CheckMoney, SpentMoney, WinGame and LoseGame. Code that calls SetGameState directly still switches panels, but those switches are not recorded, and I note that on the method. The header comment gets a sentence on the history and the back key.

A test should pin down several things. Pause then shop then back twice must return to Pause at time scale 0 and then to Game at 1. Win then resume then back must show Win again with time 0, and a following resume must open Levels again. Back on Lose or Win with nothing recorded must change neither the state nor the time scale. Pausing twice must need only one back to return to Game.

@@ -5,7 +5,11 @@
  * Pause, win, lose, shop, tutorial and levels all go through SetGameState, which shows only the
  * panel objects tagged with the new state. Pause, win, lose and the tutorial also set
  * Time.timeScale to 0, and the scene-loading methods set it back to 1 before loading.
+ * Panel changes made through the navigation methods are remembered together with the time
+ * scale they left, so GoBack (also bound to Escape, the Android back button) returns to the
+ * previous panel. Resuming the game, winning and losing clear that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,6 +60,24 @@
 
 		bool isWin;
 
+		/// <summary>
+		/// One step of panel history: the state to return to and the time scale it ran at.
+		/// </summary>
+		private struct HistoryEntry
+		{
+			public GameState state;
+			public float timeScale;
+
+			public HistoryEntry (GameState state, float timeScale)
+			{
+				this.state = state;
+				this.timeScale = timeScale;
+			}
+		}
+
+		// Panels left through Navigate, most recent on top. GoBack pops from here.
+		private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry> ();
+
 		void Awake ()
 		{
 			instance = this; // Assigning instance
@@ -75,6 +97,14 @@
 			}
 		}
 
+		void Update ()
+		{
+			// Unity reports the Android back button as Escape.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				GoBack ();
+			}
+		}
+
 		public void AddMoney (int amount)
 		{
 			if (isMissionMode) {
@@ -131,6 +161,8 @@
 				isWin = false;
 				OpenLevels (); //Выбор миссий
 			} else {
+				// Back in play, nothing recorded before is worth returning to.
+				history.Clear ();
 				Time.timeScale = 1;
 				SetGameState (GameState.Game);
 				LANRIDORFlurry.Instance.pSetEventStr ("Tap Resume PW");
@@ -139,6 +171,8 @@
 
 		public void LoseGame ()
 		{
+			// A lost run cannot be stepped back into, so back does nothing on the lose panel.
+			history.Clear ();
 			Time.timeScale = 0;
 			if (isMissionMode) {
 				LANRIDORFlurry.Instance.pSetEventStr (string.Format ("Lose Level {0}", curMission));	
@@ -149,13 +183,13 @@
 
 		public void OpenShop ()
 		{
-			SetGameState (GameState.Shop);
+			// Keeps the running time scale: frozen when opened from pause, running otherwise.
+			Navigate (GameState.Shop, Time.timeScale);
 		}
 
 		public void ShowTutorial ()
 		{
-			Time.timeScale = 0;
-			SetGameState (GameState.Tutorial);
+			Navigate (GameState.Tutorial, 0);
 		}
 				
 		public void ClearPrefs()
@@ -180,6 +214,9 @@
 			// example, winning mission 3 sets "mission4" to 1.
 			PlayerPrefs.SetInt ("mission" + (curMission + 1), 1);
 			Debug.Log ("OPEN NEXT MISSION");
+			// A won mission cannot be stepped back into; only panels opened from the win panel
+			// are recorded from here on.
+			history.Clear ();
 			Time.timeScale = 0;
 			SetGameState (GameState.Win);
 			if (isMissionMode) {
@@ -194,16 +231,45 @@
 		public void PauseGame ()
 		{
 			GBNHZshow.Instance.Show ("pause");
-			Time.timeScale = 0;
-			SetGameState (GameState.Pause);
+			Navigate (GameState.Pause, 0);
 		}
 
 		public void OpenLevels ()
 		{
-			SetGameState (GameState.Levels);
+			Navigate (GameState.Levels, Time.timeScale);
+		}
+
+		/// <summary>
+		/// Returns to the panel shown before the last navigation, with the time scale it had.
+		/// Does nothing when there is no history, as on the win and lose panels.
+		/// </summary>
+		public void GoBack ()
+		{
+			if (history.Count == 0) {
+				return;
+			}
+
+			HistoryEntry previous = history.Pop ();
+			Time.timeScale = previous.timeScale;
+			// Going back from the mission list to the win panel makes its button open the list
+			// again, as it did before.
+			isWin = previous.state == GameState.Win;
+			SetGameState (previous.state);
+		}
+
+		// Remembers the current state and time scale, then switches time and panels. Moving to
+		// the state already shown records nothing, so repeated taps do not stack up.
+		private void Navigate (GameState target, float timeScale)
+		{
+			if (state != target) {
+				history.Push (new HistoryEntry (state, Time.timeScale));
+			}
+			Time.timeScale = timeScale;
+			SetGameState (target);
 		}
 
 		//Game-specific
+		// Only switches panels; a state set here directly is not recorded for GoBack.
 		public void SetGameState (GameState _state)
 		{
 
